The controller-type and value-type lookups in the configuration structure editor list their entries in whatever order the type registries return them, so a given name is hard to find. Both should offer their names alphabetically, ignoring case, with the same names as today.

Both lookups are filled straight from registry keys. `InitTypKontroleraLookup` takes `ParamOperatorTypes.Keys`, strips "ParamOperator" from each and passes the array on. `InitTypWartosciLookup` passes `ParamValueTypes.Keys` as an array. Neither sets an order, so the user gets the enumeration order of the collections. These are probably dictionaries, in which case that order follows registration at best and means nothing to someone scanning the list.

I want one ordering rule for both lists, so I put it in a small private helper that takes the names and returns a sorted array. Sorting the registries themselves would reach beyond this editor. The third argument of `MakeSelectFromStrings` is a bare `false` whose meaning I would have to check, so I leave it alone. I compare with `StringComparer.OrdinalIgnoreCase`, because these are type names rather than prose: the order should not shift with the workstation's culture, and lower-case names should not sink to the bottom.

For controller types the sort has to run on the shortened names, since those are what the user reads. Suppose the keys are "TextAreaParamOperator" and "TextParamOperator", in that order. Today the list reads "TextArea", "Text". Sorting the full keys would keep it that way, because "A" precedes "P". Sorting after the removal gives "Text", "TextArea". For value types, keys arriving as "String", "Int32", "bool" are offered in that order now and become "bool", "Int32", "String".

The set of names does not change: nothing is filtered or merged, and names differing only in case keep their relative order because `OrderBy` is stable. The editor control calls both methods with just the control's `Properties`, and those signatures stay as they are. I assume the lookup stores the chosen text and not its position; that should be confirmed before relying on the new order. A test should pin down the order after shortening, the case-insensitive comparison and an unchanged number of entries.

@@ -72,12 +72,24 @@
         {
             // Replace removes every occurrence of "ParamOperator", not just a suffix: a key such
             // as "XParamOperator" is offered as "X".
-            LookupConfigurator.MakeSelectFromStrings(autoCompleteRepositoryItem, ParamOperatorTypes.Keys.Select(k => k.Replace("ParamOperator", "")).ToArray(), false);
+            // The names are sorted after the removal, so the order matches what the user reads.
+            String[] names = SortNames(ParamOperatorTypes.Keys.Select(k => k.Replace("ParamOperator", "")));
+            LookupConfigurator.MakeSelectFromStrings(autoCompleteRepositoryItem, names, false);
+        }
+
+        /// <summary>
+        /// Puts the names offered by a type lookup in alphabetical order. The comparison ignores
+        /// case and does not depend on the culture of the workstation; no name is dropped.
+        /// </summary>
+        private static String[] SortNames(IEnumerable<String> names)
+        {
+            return names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         internal void InitTypWartosciLookup(AutoCompleteRepositoryItem autoCompleteRepositoryItem)
         {
-            LookupConfigurator.MakeSelectFromStrings(autoCompleteRepositoryItem, ParamValueTypes.Keys.ToArray(), false);
+            String[] names = SortNames(ParamValueTypes.Keys);
+            LookupConfigurator.MakeSelectFromStrings(autoCompleteRepositoryItem, names, false);
             // Only this lookup sets AcceptLookupText to true; the controller-type lookup leaves it
             // as MakeSelectFromStrings set it.
             autoCompleteRepositoryItem.AcceptLookupText = true;
